When a splittable bulleted or numbered list starts near the bottom of an area, a single item, or only part of one, can be left there while the rest goes on to the next area. The only remedy today is to keep the list solid, which is too strict for long lists. Let a list state how many whole items its first area must hold for a split to be allowed. If fewer fit, the whole list should start on the next area. Lists that do not ask for this must lay out exactly as now, and a negative number should be refused.

Once the layout loops finish, the only question asked about the child area is whether it is empty. If it holds anything, it is added to the parent, shrunk to its used height, and the parent grows by that height plus the spacings. How much of the list it holds does not matter, so one stranded item is as acceptable as ten. The existing choice is the `_keepSolid` flag, which is all or nothing and cannot say "split, but not after the first item".

I want a number between those extremes, so I add an integer option, `MinItems`, backed by `_minItems`. It counts the whole items the first area must hold before the list may split. The default is 0, which no count of placed items can fall below, so a list that never sets it takes the same path as today. A negative value means nothing here, so the setter throws `ArgumentOutOfRangeException`. Zero is the documented way to switch the limit off.

The right moment for the check is after the loops and before the child joins the parent. By then `pos` is settled, including any return to the start of a chain of items kept with their next neighbour, and `pos - _marker` is exactly the number of whole items placed in this pass. Checking inside the loop would mean handling each way of breaking separately, and a chain pulled back could still lower the count afterwards. Here the child can simply be dropped, because nothing has been added to `composition.Content` yet.

Dropping the child is not enough, because items keep progress of their own between calls. I therefore reset everything from `_marker` up to and including `pos`. The item at `pos` has to be included because it may have placed some of its text before it ran out of room. If a chain has been pulled back, the later items of that chain are already reset, and resetting the item at `pos` once more should be harmless. After that the state becomes `FreshBreak` and the call returns `BreakBefore`, so the caller can move on and `_marker` still points at the first item.

Termination matters most. The check requires `!_freshBreak`, so it can move the list only once. On the next area the flag is set and the list splits wherever it must, even if fewer than `MinItems` fit there. Without that guard, a list of very tall items would ask for a new area for ever. The same guard confines the rule to the first fragment, since later fragments always begin on a fresh area. A solid list needs no special case, because it breaks its content only after it has already moved once.

Take five items where the first fits and the second cannot start, on an area that is not fresh. `_marker` is 0 and `pos` ends at 1. Under the present lines the child is not empty, so it goes into the parent with its single item. With `MinItems` at 2, 1 is less than 2, so items 0 and 1 are reset and the result is `BreakBefore`. With the default, 1 is not less than 0 and the child is added as before. If three items had fitted, 3 is not less than 2 and the split stands.

Two consequences are worth knowing. An item that is only partly placed does not count, so with `MinItems` at 1 a first item that would be cut moves whole instead. And a list with fewer items than the limit moves as a unit whenever it would have broken in its first area, which seems the natural reading.

The property sits outside the `IQuickList` region, because the interface does not declare it; exposing it there, and having the CS and VB writers emit it beside `Interval`, is a follow-up. A test should pin down the default result, the move when too few items fit, the split when exactly the limit fits, a tall list that still splits on its second area, and the rejected negative value.

@@ -5,7 +5,8 @@
  * new area and call again. Each pass wraps the items in a child Composition inset by the list's
  * spacings and measures each Item into it with Interval between neighbours. It then adds that
  * child to the parent and grows the parent's ActiveHeight. Reset rewinds the items and _marker
- * before a new layout.
+ * before a new layout. MinItems guards the first area only: if fewer whole items fit there, the
+ * pass is discarded and the whole list moves on once.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
 		private ItemCollection _items;
 		private bool _keepSolid;
 		/// <summary>
+		/// Least number of whole items the first area must hold for the list to be split there.
+		/// Zero puts no limit on splitting.
+		/// </summary>
+		private int _minItems;
+		/// <summary>
 		/// Index of the first item still to be laid out. It survives between Measure calls so that
 		/// a list split across areas resumes where it stopped, and only Reset sets it back to 0.
 		/// </summary>
@@ -154,6 +160,20 @@
 			return item;
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Возвращает или задает наименьшее количество целых элементов, которое должно поместиться в первой области, чтобы список можно было разделить.
+		/// Если помещается меньше, список целиком переносится в следующую область. Значение 0 снимает ограничение.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля.</exception>
+		public int MinItems{
+			get{return _minItems;}
+			set{
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				_minItems = value;
+			}
+		}
 
 
 
@@ -350,6 +370,20 @@
 						if(!item.KeepWithNext) keepPos = -1;
 					}
 				}
+				// Too few whole items fit before the break, so the child is dropped and the whole
+				// list moves on. This happens only on a non-fresh area, so the list moves at most
+				// once and then splits wherever it has to. A solid list breaks its content only
+				// on a fresh area and is not affected.
+				if(breakContent && !_freshBreak && pos - _marker < _minItems){
+					// The item at pos is reset as well, since part of it may have been placed.
+					int i = _marker;
+					while(i <= pos){
+						_items[i].Reset();
+						i++;
+					}
+					_state = MeasureState.FreshBreak;
+					return MeasureResult.BreakBefore;
+				}
 				// An empty child is not added. Otherwise the child is shrunk to its used height,
 				// and the parent grows by that height plus the spacings.
 				empty = composite.Content.Count == 0;
